The connectivity check in Configuration has no time limit of its own. The ping's token is cancelled only when a None event arrives. If the check endpoint never answers while the network still reports Internet access, the cached status stays at Connected. The in-progress flag also stays set, so every later recheck is skipped until the ping returns. DefaultConnectivityCheckTimeout is declared but nothing here applies it.

The check should give up after a configurable number of seconds, 20 by default, and report the network as connected but not reachable. Setting ConnectivityCheckTimeout to zero or less should keep today's unlimited behaviour.

Today CheckInternetReachable starts a fire-and-forget worker that creates `cancelationTokenSource` and blocks on `PingAsync(HttpMethod.Get, cancelationTokenSource.Token)`. The comment there says that token is cancelled when a None event arrives, and nothing else in the worker cancels it. So the worker waits as long as `PingAsync` takes. Until it returns, `_internetCheckInProgress` stays true, the cached `_lastKnownConnectivityStatus` is not refined, and any further call to CheckInternetReachable only logs and returns true. The class declares `DefaultConnectivityCheckTimeout = 20`, but nothing in the worker uses it. The web layer may well apply its own HTTP timeout, but that would still have to be checked. Configuration should own the limit, because Configuration decides what a late answer means for the connectivity status.

The outcome I want is simple. A ping that runs longer than the configured number of seconds is abandoned, and the status becomes ConnectedNotReachable. I choose that value over None because the ping starts only after the platform reports Internet access, or on a recheck while the cached status is already one of the connected states. A link that is up but whose check endpoint stays silent matches the existing meaning of ConnectedNotReachable, which the code already uses for a non-success HTTP status. None stays reserved for a null response without a timeout, and for the platform reporting no Internet access.

The obvious shortcut is to call `CancelAfter` on `cancelationTokenSource` itself. That would merge two different signals. The worker tests `cancelationTokenSource.IsCancellationRequested` to mean "a None event arrived, drop the late result", so a timeout on the same source would silently discard the outcome and leave the status stuck at Connected. It would fix nothing. Instead I keep that source exactly as it is. I add a separate timeout source and hand the ping a token linked from both. The None check stays meaningful, and I can still tell whether the timeout fired.

The limit has to be configurable. Otherwise callers on slow links cannot relax it, and tests cannot shorten it. I add an `int ConnectivityCheckTimeout { get; set; }` to IConfiguration, because SharedInstance is typed as the interface. The class backs it with a volatile `_connectivityCheckTimeout` field initialised from DefaultConnectivityCheckTimeout, since the worker reads it from another thread. The value is in seconds, and I document that on the constant. A value of zero or less means no limit of the configuration's own. The worker then never calls `CancelAfter`, the linked token is cancelled only by a None event, and behaviour matches today. I read the field once into a local when the ping starts, so a change made during a ping affects only the next one.

I detect a timeout in two ways, because I do not know how `PingAsync` reacts to cancellation. If it throws OperationCanceledException, I catch it only when the timeout source is cancelled and the None source is not. The exception filter leaves every other exception, including an OperationCanceledException caused by a None event, to propagate as it does today. If `PingAsync` instead swallows cancellation and returns null, I treat a null response as a timeout only when the timeout source has fired. Otherwise null still maps to None, as before.

A real response that arrives just before the timer fires keeps its mapped value. The timeout only overrides when no response was obtained, so a late timer cannot turn a success into ConnectedNotReachable.

The ordering against the None check matters. The timeout decision is applied inside the existing `if (!cancelationTokenSource.IsCancellationRequested)` block. So if a None event and the timeout both land, the result is dropped as today, and the None status published by the connectivity handler stands. The log line P0257 still reports the final status, and the existing inequality check against `_lastKnownConnectivityStatus` still prevents a duplicate publish.

Two extra CancellationTokenSource objects now need disposing. They are created next to `cancelationTokenSource`, before the try, so the existing finally can reach them. I dispose the linked source first, then the timeout source, then `cancelationTokenSource`. Disposing the linked source removes its registrations on the two parent tokens before those parents go away, and disposing the timeout source stops its pending timer. The unsubscribe and the reset of `_internetCheckInProgress` stay where they are. After a timeout, the next recheck can start a fresh ping.

Take an example with the default of 20 seconds, a network reporting Internet, and a check endpoint that hangs for 60 seconds. Today the cached status reads Connected for the whole 60 seconds, and every `GetConnectivityStatus(true)` in that window is a no-op after logging P0281. With the change, at 20 seconds the linked token cancels, the worker sets ConnectedNotReachable and publishes it because it differs from Connected, and the in-progress flag clears. A second example: ConnectivityCheckTimeout set to 0 with a fast 200 response. The timer is never armed, the response maps to ConnectedReachable, and the result is identical to today.

I also considered enforcing the limit by waiting on the ping task with a timed wait instead of using tokens. That would leave the real request running after we had already published a result. It could also let it finish later against disposed sources, so cancelling through the token is cleaner.

Adding a member to IConfiguration means other implementers, probably test doubles elsewhere in the program, need the property too. Every existing caller keeps working, including IoTService reading `GetConnectivityStatus()` and Web constructing the two-argument event args, since neither signature changes.

A test should pin several things down. With a stub ping that never completes and a timeout of one second, the status must become ConnectedNotReachable and the in-progress flag must clear. With a timeout of zero, the stub must still be waiting. A None event during a hung ping must still win over a timeout that fires afterwards. And a successful response must still give ConnectedReachable whatever the timeout is.

@@ -64,6 +64,7 @@
         string PlatformLocale { get; }
         string AppLocale { get; set; }
         bool AllowDisplaySleep { get; set; }
+        int ConnectivityCheckTimeout { get; set; }
 
         bool IsMainThread { get; }
 
@@ -123,7 +124,11 @@
         private volatile ConnectivityStatus _lastKnownConnectivityStatus = InitialConnectivityStatus(Microsoft.Maui.Networking.Connectivity.NetworkAccess);
 
         public const string DefaultConnectivityCheckURI = "https://cdn-storage.example/web/en-US/demo/index.html";
+        /// <summary>
+        /// Default number of seconds a reachability ping may run before it is abandoned.
+        /// </summary>
         public const int DefaultConnectivityCheckTimeout = 20;
+        private volatile int _connectivityCheckTimeout = DefaultConnectivityCheckTimeout;
         private bool _internetCheckInProgress;
         private volatile System.Threading.CancellationTokenSource cancelationTokenSource;
 
@@ -344,6 +349,8 @@
                 TaskUtil.FireAndForget(() =>
                 {
                     cancelationTokenSource = new System.Threading.CancellationTokenSource();
+                    var timeoutTokenSource = new System.Threading.CancellationTokenSource();
+                    var pingTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancelationTokenSource.Token, timeoutTokenSource.Token);
                     try
                     {
                         Log.Info(LogEnum.P0256);
@@ -352,17 +359,43 @@
                         // inequality check in OnConnectivityStatusChangedEvent stops a republish
                         // loop.
                         ServiceUtil.Get<IEvent>().Subscribe(connectivityStatusChangedEventRecipient);
-                        var response = ServiceUtil.Get<Platform.Web.IWeb>().PingAsync(HttpMethod.Get, cancelationTokenSource.Token).GetAwaiter().GetResult();
+                        // A timeout of zero or less leaves the ping without a limit of its own.
+                        var timeoutSeconds = _connectivityCheckTimeout;
+                        if (timeoutSeconds > 0)
+                        {
+                            timeoutTokenSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                        }
+                        ConnectivityStatus newConnectivityStatus = ConnectivityStatus.None;
+                        var timedOut = false;
+                        try
+                        {
+                            var response = ServiceUtil.Get<Platform.Web.IWeb>().PingAsync(HttpMethod.Get, pingTokenSource.Token).GetAwaiter().GetResult();
+                            // A null response maps to None unless the timeout ended the ping. A
+                            // non-success HTTP status still means the network is connected but
+                            // not reachable.
+                            if (response != null)
+                            {
+                                newConnectivityStatus = response.IsSuccessStatusCode ? ConnectivityStatus.ConnectedReachable : ConnectivityStatus.ConnectedNotReachable;
+                            }
+                            else
+                            {
+                                timedOut = timeoutTokenSource.IsCancellationRequested;
+                            }
+                        }
+                        catch (OperationCanceledException) when (timeoutTokenSource.IsCancellationRequested && !cancelationTokenSource.IsCancellationRequested)
+                        {
+                            timedOut = true;
+                        }
                         // A None event cancels the token, so a late ping result is dropped and
                         // can't overwrite the None status.
                         if (!cancelationTokenSource.IsCancellationRequested)
                         {
-                            ConnectivityStatus newConnectivityStatus = ConnectivityStatus.None;
-                            // A null response maps to None. A non-success HTTP status still means
-                            // the network is connected but not reachable.
-                            if (response != null)
+                            // The ping only starts while the network reports Internet access or the
+                            // cached status is connected, so a ping that runs out of time means
+                            // connected but not reachable.
+                            if (timedOut)
                             {
-                                newConnectivityStatus = response.IsSuccessStatusCode ? ConnectivityStatus.ConnectedReachable : ConnectivityStatus.ConnectedNotReachable;
+                                newConnectivityStatus = ConnectivityStatus.ConnectedNotReachable;
                             }
                             Log.Info(LogEnum.P0257, newConnectivityStatus);
                             if (newConnectivityStatus != _lastKnownConnectivityStatus)
@@ -374,6 +407,8 @@
                     }
                     finally
                     {
+                        pingTokenSource.Dispose();
+                        timeoutTokenSource.Dispose();
                         cancelationTokenSource.Dispose();
                         cancelationTokenSource = null;
                         ServiceUtil.Get<IEvent>().Unsubscribe(connectivityStatusChangedEventRecipient);
@@ -471,5 +506,16 @@
         /// </summary>
         public bool AllowDisplaySleep { get; set; }
 
+        /// <summary>
+        /// Seconds a reachability ping may run before it is abandoned and the status is published
+        /// as ConnectedNotReachable. Zero or a negative value turns the limit off. A change takes
+        /// effect from the next ping.
+        /// </summary>
+        public int ConnectivityCheckTimeout
+        {
+            get { return _connectivityCheckTimeout; }
+            set { _connectivityCheckTimeout = value; }
+        }
+
     }
 }
